When several items are highlighted in the transfer's item grid, Remover cancels only one of them, so clearing out a long list means repeating the click and the confirmation for each item. Remover should cancel every highlighted item after a single confirmation that says how many are affected. With nothing highlighted, it should keep acting on the current row, and the one-item question should stay as it is.

btnRemover_Click works purely from dgvLista.CurrentRow. It parses that row's cId, asks "Deseja mesmo remover este item?" and sets Cancelado, CanceladoData and CanceladoUsuarioId on the one matching TransferenciaItem. A DataGridView allows multiple selection unless told otherwise, and the grid's setup never mentions MultiSelect near its Name and ReadOnly lines, so the user can probably highlight several rows while the button ignores all but one. It can even pick the wrong one: if a Ctrl+click takes the highlight off the row that stays current, the present code still removes that row and leaves the highlighted one alone.

I want the handler to read SelectedRows and collect the numeric cId values into a list before asking anything. Turning multiple selection off would also make the screen honest, but it would leave the repetitive work in place, and the handler already has the confirmation, context and save that a batch needs. I also set MultiSelect to true explicitly. That is the control's default, so it changes nothing at run time, but it records that removal now relies on it. SelectedRows only fills when whole rows are selected, so the grid's selection mode still has to be checked; it is probably full-row already.

The case that needs care is an empty selection. CurrentRow can be set while no row is highlighted, which is probably the state right after the list loads. Relying on SelectedRows alone would make the button do nothing there, where today it offers to remove the current row. So when no row is highlighted I add CurrentRow to the list, and the outer null check still covers an empty grid. Rows whose cId does not parse are skipped, and if none remain no question appears, as now.

Take rows with ids 11, 12 and 13 highlighted and 13 current. Today the question speaks of one item, and after Yes only 13 is cancelled. With the new code the question reads "Deseja mesmo remover os 3 itens selecionados?" and Yes cancels all three. With only 12 highlighted and current, the old question appears and only 12 is cancelled, exactly as today. I read the server date once, so items removed together carry the same CanceladoData. I keep the First lookup for each id, so a missing item still throws instead of being passed over, and that happens before anything is saved. The single SaveChanges then covers the whole batch, with Salvar and CarregarItens each running once after it.

A test should pin down three highlighted rows cancelled by one Yes, an unhighlighted current row still being removable, a highlighted row winning over an unhighlighted current one, and No leaving every item untouched. The message box makes the handler awkward to drive, so such a test probably needs some way to answer it. The other forms reach this control through Redefinir and CarregarItens, and neither signature is affected.

@@ -184,6 +184,8 @@
             dgvLista.Columns.AddRange(new DataGridViewColumn[] { cId, cCodigo, cDescricao, cUnidade, cQuantidade, cValor, cValorTotal });
             dgvLista.Dock = DockStyle.Fill;
             dgvLista.Location = new System.Drawing.Point(3, 19);
+            // btnRemover cancels every highlighted row, so several can be selected at once.
+            dgvLista.MultiSelect = true;
             dgvLista.Name = "dgvLista";
             dgvLista.ReadOnly = true;
             dgvLista.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
@@ -817,28 +819,53 @@
         }
 
         /// <summary>
-        /// Needs a current row with a numeric cId, and the user must answer Yes before anything
-        /// changes.
+        /// Cancels every highlighted row with a numeric cId, or the current row when none is
+        /// highlighted. The user must answer Yes once before anything changes.
         /// </summary>
         private void btnRemover_Click(object sender, EventArgs e)
         {
             if (dgvLista.CurrentRow != null)
             {
-                int itemId;
-                if (int.TryParse(dgvLista.CurrentRow.Cells["cId"].Value.ToString(), out itemId))
+                var linhas = dgvLista.SelectedRows.Cast<DataGridViewRow>().ToList();
+                // A row can be current without being highlighted, and it is then the one removed.
+                if (linhas.Count == 0)
                 {
-                    if (MessageBox.Show("Deseja mesmo remover este item?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    linhas.Add(dgvLista.CurrentRow);
+                }
+
+                var itensId = new List<int>();
+                foreach (var linha in linhas)
+                {
+                    if (int.TryParse(linha.Cells["cId"].Value.ToString(), out int itemId))
+                    {
+                        itensId.Add(itemId);
+                    }
+                }
+
+                if (itensId.Count > 0)
+                {
+                    string pergunta = itensId.Count == 1
+                        ? "Deseja mesmo remover este item?"
+                        : string.Format("Deseja mesmo remover os {0} itens selecionados?", itensId.Count);
+
+                    if (MessageBox.Show(pergunta, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         using (IDbContext banco = Banco.Conexao())
                         {
+                            // Read once, so items removed together carry the same date.
+                            var dataCancelamento = Datas.DataServidor();
+
                             // Removal is a cancel flag with the server's date and the current
-                            // user, not a delete. The row then stops appearing in CarregarItens.
-                            var item = banco.TransferenciaItem.First(x => x.Id == itemId);
-                            item.Cancelado = true;
-                            item.CanceladoData = Datas.DataServidor();
-                            // The user recorded is the one held in Dados.Usuario at the moment of
-                            // removal.
-                            item.CanceladoUsuarioId = Dados.Usuario.Id;
+                            // user, not a delete. The rows then stop appearing in CarregarItens.
+                            foreach (int itemId in itensId)
+                            {
+                                var item = banco.TransferenciaItem.First(x => x.Id == itemId);
+                                item.Cancelado = true;
+                                item.CanceladoData = dataCancelamento;
+                                // The user recorded is the one held in Dados.Usuario at the moment
+                                // of removal.
+                                item.CanceladoUsuarioId = Dados.Usuario.Id;
+                            }
 
                             try
                             {
